Reading a chassis back from its XML is not dependable. If the supply date or one of the numbers is malformed, the read fails but the chassis is left half overwritten. On a machine whose regional calendar is not Gregorian, the supply date is exported with a year that comes back wrong. A missing supply date becomes the current moment, although it is a day everywhere else.

A failed read should raise the same error and leave the chassis untouched. Dates and numbers should not depend on regional settings, and a missing supply date should mean today at midnight.

FromXml assigns straight into the instance, one property after another, and some of those assignments can throw. The name and the four attributes cannot fail, because a missing attribute just becomes an empty string. The supply date goes through ParseExact, and the odometer, both durations and the template id go through int.Parse. When one of these meets bad text, everything assigned before it has already replaced the old value and everything after it has not. The comment above the assignments even admits this. The caller gets an exception and an object that matches neither the element nor its former state.

A concrete case: a chassis named "A" with an odometer of 1200 is given an element whose name is "B", whose supplydate is "20240305" and whose odometer is "12km". Today the name becomes "B", the date becomes 5 March 2024, and then int.Parse throws a FormatException with the odometer still at 1200. If a caller catches that and the object is saved later, a mixture probably lands in the database. With the new order the same FormatException comes out, but the name is still "A", the date is the old one and the odometer is 1200.

The second problem is on the export side. SupplyDate.ToString("yyyyMMdd") takes no culture, so it uses the current one, and the current culture decides the calendar. FromXml parses with the invariant culture, which is Gregorian. Under Thai regional settings with the Buddhist calendar, 5 March 2024 is written as "25670305", and reading that back gives 5 March 2567. Nothing throws, so the wrong year goes unnoticed. Passing the invariant culture to ToString gives "20240305" everywhere, which is what the reading side already expects and what Gregorian machines already write.

The third is smaller but belongs to the same reading path. The constructor sets the supply date to today at midnight, and the export keeps only the day. FromXml, when supplydate is missing, falls back to DateTime.Now with its time of day. At 14:30 that gives a value that is not equal to the same chassis after one export and read. I want the fallback to be DateTime.Now.Date, so the constructor's comment, which currently points out the difference, has to change with it.

For the half-overwritten object, the simplest cure is to read everything that can fail into locals first and only then assign. The alternative the class suggests is to fill a second ChassisDetails and copy it over, but FromXml deliberately leaves Id and the linked ids alone, and a whole-object copy would have to carry those across first. Restoring old values in a catch block would also work, but it is more code and easier to get wrong when a field is added. Locals keep the rule visible: parse, then assign.

The parsing moves into two small private helpers, ReadXmlInt and ReadXmlDate, each taking the element and an attribute name. Each looks the attribute up once, returns the default when it is missing and otherwise parses. The string attributes keep their present expressions, since they have no failing step and gain nothing from being rewritten. I keep the order of the risky reads as it is now: supply date, odometer, first duration, second duration, template id. An element with several bad values therefore still fails on the same one first.

The helpers must not soften anything. A present but empty odometer is not a missing one, so it still goes to int.Parse and still throws, and a number too large for an int still overflows. It would be tempting to switch to TryParse and fall back to 0, but that would quietly turn a damaged file into a chassis with no mileage. The exceptions stay, and only the state left behind improves.

I also pass the invariant culture to int.Parse. SetAttributeValue is given the integers themselves, and LINQ to XML writes those in a culture-independent form, so reading them with the machine's number settings is the odd half of the pair. For ordinary non-negative digits the result is identical. It only matters where a regional setting redefines the sign, and there the reader now follows the same convention as the writer.

The layout of the XML does not change: same attribute names, same eight-digit date. Files already written under a non-Gregorian calendar still read with the year they contain. I do not try to correct them, because "25670305" is a valid date and any threshold for guessing would be arbitrary. The comment beside the export should now say why the culture is passed, since it looks redundant on most machines and someone might otherwise tidy it away.

Tests should pin four things. A bad value in each of the five parsed attributes throws and leaves every property at its former value. An export under the th-TH culture writes "20240305" for 5 March 2024 and reads back to the same day. A missing supplydate gives a value whose TimeOfDay is zero, and missing numbers still give 0. Finally, a well-formed element sets all ten fields while Id and the linked ids keep their values.

@@ -133,8 +133,7 @@
             Id = 0;
             Name = "";
             Attribute1 = Attribute2 = Attribute3 = Attribute4 = string.Empty;
-            // Today at midnight. FromXml's fallback for a missing supplydate keeps the current
-            // time instead.
+            // Today at midnight, the same as FromXml's fallback for a missing supplydate.
             SupplyDate = System.DateTime.Now.Date;
             OdometerReading = 0;
             Duration1Run = Duration2Run = 0;
@@ -274,8 +273,9 @@
             xParentElement.SetAttributeValue("model", Attribute2);
             xParentElement.SetAttributeValue("serial", Attribute3);
             xParentElement.SetAttributeValue("supplier", Attribute4);
-            // Day only, as eight digits, matching the ParseExact format in FromXml.
-            xParentElement.SetAttributeValue("supplydate", SupplyDate.ToString("yyyyMMdd"));
+            // Day only, as eight digits, matching the format in ReadXmlDate. The invariant culture
+            // keeps the year Gregorian; the current culture may use another calendar.
+            xParentElement.SetAttributeValue("supplydate", SupplyDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             xParentElement.SetAttributeValue("odometer", OdometerReading);
             xParentElement.SetAttributeValue("duration1", Duration1Run);
             xParentElement.SetAttributeValue("duration2", Duration2Run);
@@ -287,17 +287,24 @@
             // Only the exported fields are set; Id and the linked ids keep their current values.
             // Missing attributes take defaults. A present but non-numeric odometer, duration or
             // templateid makes int.Parse throw, and a bad supplydate throws from ParseExact.
-            // Fields set before the failure keep their new values.
+            // Everything that can throw is read before the first field is set, so a failed read
+            // leaves this chassis as it was.
+            DateTime supplyDate = ReadXmlDate(xChassisElement, "supplydate");
+            int odometerReading = ReadXmlInt(xChassisElement, "odometer");
+            int duration1Run = ReadXmlInt(xChassisElement, "duration1");
+            int duration2Run = ReadXmlInt(xChassisElement, "duration2");
+            int defaultTemplateId = ReadXmlInt(xChassisElement, "templateid");
+
             Name = xChassisElement.Attribute("name") == null ? "" : xChassisElement.Attribute("name").Value;
             Attribute1 = xChassisElement.Attribute("make") == null ? "" : xChassisElement.Attribute("make").Value;
             Attribute2 = xChassisElement.Attribute("model") == null ? "" : xChassisElement.Attribute("model").Value;
             Attribute3 = xChassisElement.Attribute("serial") == null ? "" : xChassisElement.Attribute("serial").Value;
             Attribute4 = xChassisElement.Attribute("supplier") == null ? "" : xChassisElement.Attribute("supplier").Value;
-            SupplyDate = xChassisElement.Attribute("supplydate") == null ? System.DateTime.Now : System.DateTime.ParseExact(xChassisElement.Attribute("supplydate").Value, "yyyyMMdd", CultureInfo.InvariantCulture);
-            OdometerReading = xChassisElement.Attribute("odometer") == null ? 0 : int.Parse(xChassisElement.Attribute("odometer").Value);
-            Duration1Run = xChassisElement.Attribute("duration1") == null ? 0 : int.Parse(xChassisElement.Attribute("duration1").Value);
-            Duration2Run = xChassisElement.Attribute("duration2") == null ? 0 : int.Parse(xChassisElement.Attribute("duration2").Value);
-            DefaultTemplateId = xChassisElement.Attribute("templateid") == null ? 0 : int.Parse(xChassisElement.Attribute("templateid").Value);
+            SupplyDate = supplyDate;
+            OdometerReading = odometerReading;
+            Duration1Run = duration1Run;
+            Duration2Run = duration2Run;
+            DefaultTemplateId = defaultTemplateId;
         }
         public static ChassisDetails FromData(DataRow row, ChassisDetailsColumnIndexes ord = null)
         {
@@ -328,6 +335,36 @@
                 RestrictToTeamComponents = Utility.GetDataColumnValueAsBoolFast(row, ord.RestrictToTeamComponents, false)
             };
         }
+
+        /// <summary>
+        /// Reads a day attribute in the form written by ExportToXml.
+        /// </summary>
+        /// <param name="xElement">The element holding the attribute</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The day, or today at midnight when the attribute is missing</returns>
+        private static DateTime ReadXmlDate(XElement xElement, string name)
+        {
+            XAttribute attribute = xElement.Attribute(name);
+            if (attribute == null)
+            {
+                return DateTime.Now.Date;
+            }
+
+            return DateTime.ParseExact(attribute.Value, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number attribute in the form written by ExportToXml.
+        /// </summary>
+        /// <param name="xElement">The element holding the attribute</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The number, or 0 when the attribute is missing</returns>
+        private static int ReadXmlInt(XElement xElement, string name)
+        {
+            XAttribute attribute = xElement.Attribute(name);
+            return attribute == null ? 0 : int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
         public static List<ChassisDetails> GetAll()
         {
             var provider = new LifeCheckDataProvider();
